When a dispatcher operation is parked at Inactive and later raised again, the profile forgets the time it was queued before parking: the pending stamp is cleared, and the pending-to-end span counts only from the latest return to a valid priority. Aborted operations report -1 for both spans, however long they waited. Keep the full history of priorities seen for an operation, so that a profile can tell how long it was queued, how long it was parked and how long it waited at each priority, including for aborted operations. The existing spans and ToString text must keep their results.

The class keeps one pending timestamp per operation. UpdatePriority sets ProcessingPendingTimestamp when the priority becomes valid, and the comment in RemoveRegistry states what happens when it drops to Invalid or Inactive: the stamp is cleared, so the span covers only the latest valid stretch. That is a reasonable answer to "how long since it last became runnable", but a poor answer to "how long did this work wait in the queue". The information is lost when the stamp is cleared, so no later calculation can recover it.

An example shows the size of the loss. Suppose an operation is seen at Background at tick 1000, at Inactive at tick 4000 and at Normal at tick 10000, then starts at 11000 and completes at 15000. Today RemoveRegistry gives 15000 minus 10000, which is 5000, and 4000 of those ticks are execution. The 3000 ticks queued at Background and the 6000 ticks parked appear nowhere.

Aborted operations fare worse. OnAborted takes no end stamp, so RemoveRegistry and SaveGroup stay at -1. An operation that is queued at tick 1000 and aborted at tick 9000 has waited 8000 ticks, which is exactly what someone profiling starvation wants to know, and the profile has no figure for it.

The cheapest fix would be to stop clearing the pending stamp, or to add an accumulator beside it. The first changes what RemoveRegistry and FormatActivator return, and existing profiles probably compare those numbers. The second yields one total but cannot say which priority the time was spent at. I prefer to record a list of periods, each with a priority, a start and an optional end, and to derive every total from that list. The old stamp stays as it is, next to the new record.

UpdatePriority is the right place to record, because every priority reading except the one ToString prints already passes through it, including the one taken in the constructor. RecordPriority opens a period when the list is empty or when the priority differs from that of the last period. The empty-list rule matters because lastPriority starts as Invalid: comparing against that field alone would drop an operation whose first reading is also Invalid. When a new period opens, the previous one closes at the same timestamp, so the history has no gaps or overlaps.

An operation that has already finished should not gain new periods. If its Priority reads differently afterwards, that says nothing about waiting, so RecordPriority returns when CleanStore is Aborted or Completed and a period already exists. OnCompleted and OnAborted each close the last period. In OnAborted I leave endTimestamp alone, because setting it would turn the existing -1 results into numbers, and correct the comment there to say which properties still give -1.

The new totals should measure waiting, not execution. The operation probably keeps its priority while it runs, so the last period usually extends past the start. TicksUntil therefore cuts each period off at the start stamp, and gives 0 for a period that begins after it. In the first example the Normal period runs from 10000 to 15000 but counts only up to 11000. QueuedTicks is 3000 plus 1000, which is 4000, ParkedTicks is 6000, and GetTicksAt for Background gives 3000. For the aborted example QueuedTicks is 8000 and ParkedTicks is 0.

One case has no honest answer. If the operation completes but ReplaceBookmark was never called, nothing separates the wait from the execution. The class already uses -1 for a missing timestamp, so GetWaitLimit returns -1 there and the totals pass it on. Before completion the limit is simply the current time, so a pending operation can be inspected while it waits. If the operation is executing and ReplaceBookmark has not been called, the figures keep growing until it is called or the operation completes, which I accept because the class depends on callers for that stamp.

The history is only as fine as the calls to ReduceServer. If the priority changes and changes back between two calls, no period is recorded for it. That limit already applies to the pending stamp, and the header comment asks callers to call whenever the priority may have changed. I say "seen" in the header so that nobody reads the list as more than that.

Threading needs some care. Priorities can be changed from threads other than the dispatcher's own, so ReduceServer probably runs on more than one thread, and a List that is appended to while it is being enumerated throws. I guard the list with a lock on itself and take the timestamps for the periods inside that lock, so a later period can never start before the one it follows. GetPriorityPeriods returns an array copy, so a caller can walk it freely while the operation is still pending.

There are now several tick values that need the same conversion, where -1 must come out as -1f rather than as a converted tick. FormatActivator and SortBitmap each spell that out today. I move the rule into one ToMilliseconds helper and let both use it, together with the new millisecond properties. The two results are unchanged: -1 still gives -1f, and any other value still goes through PublishProject.

For people reading a profile, DescribePriorities puts the history into one line, such as Background, Inactive and Normal in order, each followed by its wait in milliseconds. When the wait cannot be separated from the execution it lists the priorities alone. I do not put this into ToString, since its text may be displayed or matched elsewhere. Existing code receives a BookmarkService as a delegate argument and as a virtual method parameter, and purely additional members leave both uses compiling and behaving as they do.

The cost is one small list per tracked operation. Most operations probably never change priority, so I create the list with a capacity of one. Dispose clears it along with the other state, and the new members throw ObjectDisposedException after that through ThrowIfDisposed, as the existing spans do.

The class reads Stopwatch directly, so tests should pin down relations rather than exact ticks. An operation moved from Background to Inactive to Normal, with ReduceServer called after each change, should yield three periods in which each end equals the next start. After ReplaceBookmark and completion, QueuedTicks should equal the sum of GetTicksAt for Background and Normal, and ParkedTicks should equal GetTicksAt for Inactive. An aborted operation should give a QueuedTicks value that no longer grows, while RemoveRegistry stays at -1. Completion without ReplaceBookmark should give -1 from all the new totals, and a ReduceServer call after completion should leave the number of periods as it was.

@@ -4,10 +4,13 @@
  * then call ReduceServer whenever the priority may have changed and ReplaceBookmark when execution
  * starts, while the Completed handler saves the last seen priority and stamps the end. Elapsed
  * spans come back as Stopwatch ticks or milliseconds, with -1 when a needed timestamp is missing.
+ * Every priority seen is also kept as a period with its start and end, from which the time spent
+ * queued, parked or at one priority before execution is summed, for aborted operations too.
  * Dispose unsubscribes and drops the references, after which most members throw
  * ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Threading;
@@ -36,13 +39,60 @@
         /// </summary>
         public readonly long childCancel;
 
+        ///// Nested types.
+
+        /// <summary>
+        /// One unbroken period that the operation spent at a single priority, in Stopwatch
+        /// timestamps.
+        /// </summary>
+        public struct PriorityPeriod
+        {
+            public readonly DispatcherPriority Priority;
+            public readonly long               StartTimestamp;
+            /// <summary>
+            /// Null until the priority changes or the operation finishes.
+            /// </summary>
+            public readonly long?              EndTimestamp;
+
+            public PriorityPeriod(DispatcherPriority priority, long startTimestamp, long? endTimestamp)
+            {
+                Priority       = priority;
+                StartTimestamp = startTimestamp;
+                EndTimestamp   = endTimestamp;
+            }
+
+            /// <summary>
+            /// False for Invalid and Inactive, where the operation is parked rather than queued.
+            /// </summary>
+            public bool IsQueued
+            {
+                get { return Priority.ListView(); }
+            }
+
+            public PriorityPeriod EndAt(long timestamp)
+            {
+                return new PriorityPeriod(Priority, StartTimestamp, timestamp);
+            }
+
+            /// <summary>
+            /// Ticks of this period that lie before the given timestamp; 0 when it began later.
+            /// </summary>
+            public long TicksUntil(long limit)
+            {
+                var end = EndTimestamp != null ? Math.Min(EndTimestamp.Value, limit)
+                                               : limit;
+
+                return Math.Max(0L, end - StartTimestamp);
+            }
+        }
+
         ///// Fields.
 
         private volatile bool                         disposed;
         private DispatcherOperation                 operation;
         /// <summary>
         /// Null means the event has not happened yet; the span properties return -1 until both ends
-        /// are set.
+        /// are set. The totals taken from priorityPeriods need no end and can be read earlier.
         /// </summary>
         private long?                               startTimestamp,   endTimestamp,
                                                     pendingTimestamp;
@@ -53,6 +103,11 @@
         /// entering a valid priority.
         /// </summary>
         private DispatcherPriority                  priorityAtExecution, lastPriority = DispatcherPriority.Invalid;
+        /// <summary>
+        /// Every priority seen, oldest first; each period ends where the next one starts. Also
+        /// serves as its own lock, since priorities may change on any thread.
+        /// </summary>
+        private readonly List<PriorityPeriod>       priorityPeriods = new List<PriorityPeriod>(1);
 
         ///// (Con|De)structors.
 
@@ -122,6 +177,17 @@
             private set { priorityAtExecution = value; }
         }
 
+        /// <summary>
+        /// Copy of the priorities seen so far, oldest first. The last period is open until the
+        /// operation completes or is aborted.
+        /// </summary>
+        public PriorityPeriod[] GetPriorityPeriods()
+        {
+            ThrowIfDisposed();
+            lock(priorityPeriods)
+                return priorityPeriods.ToArray();
+        }
+
         private void MarkStarted()
         {
             if(startTimestamp != null)
@@ -155,7 +221,8 @@
                 ThrowIfDisposed();
                 // Ticks from the last pending stamp to the end. Because UpdatePriority clears the
                 // pending stamp when the priority drops to Invalid or Inactive, this counts only
-                // from the latest return to a valid priority.
+                // from the latest return to a valid priority. QueuedTicks also covers the earlier
+                // stretches, but leaves out the execution.
                 return (endTimestamp != null && ProcessingPendingTimestamp != null) ? (endTimestamp - ProcessingPendingTimestamp).Value
                                                                                   : -1L;
             }
@@ -175,25 +242,77 @@
 
         public float FormatActivator
         {
-            get
-            {
-                var diff = RemoveRegistry;
-
-                // The -1 tick sentinel passes through as -1f rather than being converted.
-                return diff != -1L ? diff.PublishProject()
-                                   : -1f;
-            }
+            get { return ToMilliseconds(RemoveRegistry); }
         }
 
         public float SortBitmap
         {
-            get
-            {
-                var diff = SaveGroup;
-
-                return diff != -1L ? diff.PublishProject()
-                                   : -1f;
-            }
+            get { return ToMilliseconds(SaveGroup); }
+        }
+
+        /// <summary>
+        /// Ticks spent at valid priorities before execution, summed over all periods. Counts up to
+        /// now while the operation waits and up to the abort if it is aborted; -1 if it completed
+        /// without ReplaceBookmark having been called.
+        /// </summary>
+        public long  QueuedTicks
+        {
+            get { return SumWait(period => period.IsQueued); }
+        }
+
+        public float QueuedMilliseconds
+        {
+            get { return ToMilliseconds(QueuedTicks); }
+        }
+
+        /// <summary>
+        /// Ticks spent at Invalid or Inactive before execution, with the same limits as
+        /// QueuedTicks.
+        /// </summary>
+        public long  ParkedTicks
+        {
+            get { return SumWait(period => !period.IsQueued); }
+        }
+
+        public float ParkedMilliseconds
+        {
+            get { return ToMilliseconds(ParkedTicks); }
+        }
+
+        /// <summary>
+        /// Ticks spent at one priority before execution, with the same limits as QueuedTicks; 0 if
+        /// the operation was never seen at that priority.
+        /// </summary>
+        public long GetTicksAt(DispatcherPriority priority)
+        {
+            return SumWait(period => period.Priority == priority);
+        }
+
+        /// <summary>
+        /// Lists the priorities seen in order, each with its wait in milliseconds, or by name alone
+        /// when the wait cannot be told from the execution.
+        /// </summary>
+        public string DescribePriorities()
+        {
+            ThrowIfDisposed();
+            lock(priorityPeriods)
+            {
+                var limit = GetWaitLimit();
+                var parts = new List<string>(priorityPeriods.Count);
+
+                foreach(var period in priorityPeriods)
+                    parts.Add(limit != -1L ? period.Priority + " " + period.TicksUntil(limit).PublishProject() + "ms"
+                                           : period.Priority.ToString());
+
+                return string.Join(" > ", parts);
+            }
+        }
+
+        private static float ToMilliseconds(long ticks)
+        {
+            // The -1 tick sentinel passes through as -1f rather than being converted.
+            return ticks != -1L ? ticks.PublishProject()
+                                : -1f;
         }
 
         public void ReduceServer()
@@ -242,7 +361,77 @@
             else if(prevIsInterestingPriority)
                 ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
 
+            RecordPriority(prevPriority);
             lastPriority = prevPriority;
+        }
+
+        private void RecordPriority(DispatcherPriority priority)
+        {
+            lock(priorityPeriods)
+            {
+                // The first priority is always recorded, even when it is Invalid.
+                if(priorityPeriods.Count > 0)
+                {
+                    if(priorityPeriods[priorityPeriods.Count - 1].Priority == priority)
+                        return;
+
+                    // A finished operation no longer waits, whatever its priority reads now.
+                    var status = CleanStore;
+                    if(status == DispatcherOperationStatus.Aborted || status == DispatcherOperationStatus.Completed)
+                        return;
+                }
+
+                var timestamp = CloseLastPeriod();
+                priorityPeriods.Add(new PriorityPeriod(priority, timestamp, null));
+            }
+        }
+
+        /// <summary>
+        /// Ends the last period, if there is one, and returns the timestamp used. The timestamp is
+        /// taken inside the lock so that periods stay in order.
+        /// </summary>
+        private long CloseLastPeriod()
+        {
+            lock(priorityPeriods)
+            {
+                var timestamp = Stopwatch.GetTimestamp();
+                var last = priorityPeriods.Count - 1;
+
+                if(last >= 0)
+                    priorityPeriods[last] = priorityPeriods[last].EndAt(timestamp);
+
+                return timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp up to which periods count as waiting: the start of execution, or now if it has
+        /// not started. -1 if the operation completed without a start stamp.
+        /// </summary>
+        private long GetWaitLimit()
+        {
+            if(startTimestamp == null && endTimestamp != null)
+                return -1L;
+
+            return startTimestamp ?? Stopwatch.GetTimestamp();
+        }
+
+        private long SumWait(Func<PriorityPeriod, bool> isCounted)
+        {
+            ThrowIfDisposed();
+            lock(priorityPeriods)
+            {
+                var limit = GetWaitLimit();
+                if(limit == -1L)
+                    return -1L;
+
+                var total = 0L;
+                foreach(var period in priorityPeriods)
+                    if(isCounted(period))
+                        total += period.TicksUntil(limit);
+
+                return total;
+            }
         }
 
         private void Unsubscribe()
@@ -261,13 +450,16 @@
             PriorityAtExecution = lastPriority;  // Save off last priority.
             Unsubscribe();
             MarkCompleted();
+            CloseLastPeriod();
         }
 
         // ReSharper disable InconsistentNaming
         private void OnAborted(object sender, EventArgs e)  // DispatcherOperation was terminated without executing.
         // ReSharper restore InconsistentNaming
         {
-            // No end stamp is taken, so the span properties stay at -1 for an aborted operation.
+            // No end stamp is taken, so RemoveRegistry and SaveGroup stay at -1 for an aborted
+            // operation. Closing the last period stops the queued and parked totals here.
+            CloseLastPeriod();
             Unsubscribe();
         }
 
@@ -344,6 +536,8 @@
                 operation = null;
                 name = null;
                 method = null;
+                lock(priorityPeriods)
+                    priorityPeriods.Clear();
             }
         }
 
